The allowed-combination table that corrects output audio settings is hard to maintain. The au entry repeats the same channel and bitrate lists on fourteen rows. The m4a and m4r entries are copies of each other that differ only at 16000 Hz, and each lists the 88200 Hz row twice. The correction step also computes channel and bitrate values it already knows, which hides that it keeps them as they are.

I want the table and the correction logic reduced to what actually varies. The result for every format, sample rate, channel count and bitrate must stay exactly as it is today, because conversions rely on it.

The dictionary holds one list of rows per extension. Three entries are mostly repetition. In au, every row from 11025 up to 384000 Hz carries the same channel list 2 through 8 and the same bitrate list holding only 0. Only the 8000 Hz row differs, with mono only. The m4a and m4r lists have the same nine rows, and the single difference is the 16000 Hz row: { 1 } for m4a and { 1,2 } for m4r. Both lists also contain the 88200 Hz row twice with identical values, differing only in whitespace. Anyone who corrects a bitrate range for one of the MP4 audio containers has to remember to repeat the change in the other list, and probably in both 88200 rows. That is the real maintenance risk here.

I plan to build au from a small factory. It starts with the 8000 Hz mono row and then adds one row per rate from an array holding the fourteen higher rates, in their current order. The m4a and m4r entries will both come from one factory that takes the channel list for 16000 Hz as its only parameter, with m4a passing { 1 } and m4r passing { 1, 2 }. I drop the second 88200 row. It is identical to the first, so the exact-match query with LastOrDefault and the fallback query with FirstOrDefault both pick an equal row either way, and the result cannot change.

I prefer factories over shared static lists. A single static List<int> reused across rows would be simpler to write, but it would make every row alias the same mutable instance. Each factory call builds fresh lists, so the m4a and m4r tables do not share instances and the rows stay independent, as they are today. The factories use only locals, so calling them from the static field initializer does not depend on the order in which other static fields are initialised.

I also leave mp3, mp2 and aac alone even though some of their rows repeat bitrate lists, such as the three low-rate mp2 rows. Those lists are short and read naturally as a table. Collapsing them would make the table harder to compare against format limits without removing a real source of drift.

The second half of the change is in ValidateAndFixConfig. After an exact match, the code rebuilds the channel count as exactMatch.Channels.Where(w => w == channels).FirstOrDefault() and the bitrate the same way. The match condition already requires both lists to contain these values, so these expressions can only return channels and bitrate. I replace them with the arguments directly.

The fallback branch has two conditional expressions. For the bitrate, the row was chosen because its BitRates contains bitrate, so the Where/FirstOrDefault yields bitrate. The comparison with 0 succeeds only when bitrate is 0. That can only happen for au, whose lists hold just 0, so Last() returns 0 again. The expression always equals bitrate, and I pass bitrate straight through. For channels, the old expression takes Last() when FirstOrDefault returns 0. That happens either when the count is absent or when channels is 0 and the list contains 0. No row in the table lists 0 channels, so the expression is equivalent to Channels.Contains(channels) ? channels : Channels.Last(). That form says what the code means without relying on 0 as a sentinel.

Two examples pin this down. For mp3 with 8000 Hz, 2 channels and 24 kbps, nothing matches exactly because the 8000 row only allows mono. The fallback takes the first row listing 24, which is the 8000 row, and 2 is not in { 1 }, so both old and new code yield 8000, 1, 24. For au with 44100 Hz, 1 channel and bitrate 0, the 44100 row rejects mono. The first row listing 0 is the 8000 row, and 1 is in { 1 }, so both versions yield 8000, 1, 0. The factory also has to reproduce the 16000 Hz difference between m4a and m4r. For m4a with 16000 Hz, 2 channels and 8 kbps, there is no exact match, the fallback picks the 16000 row and returns 16000, 1, 8. For m4r the same input matches exactly and comes back unchanged as 16000, 2, 8.

The comments in the fallback branch describe FirstOrDefault yielding 0 and the Last() branch for bitrate 0, and they refer to an example that does not appear nearby. They become wrong once the expressions change, so I rewrite them around Contains and around keeping the input bitrate. I state both worked examples inline. The table's summary remark that every au bitrate list holds only 0 stays true. The header comment about the match order and the always-true return value also stays accurate, because the order of the two lookups, LastOrDefault for exact matches and FirstOrDefault for the fallback, and the final passthrough are untouched.

The public signature and the out parameter do not change. The caller in the ffmpeg helper that passes the combo-box note as the format keeps receiving the same corrected model for every input.

A test should run a grid of inputs through the method for each format: every table rate plus a few rates outside the table, channel counts 0 through 8, and every listed bitrate plus 0 and one unlisted value. It should compare the resulting sample rate, channel count and bitrate against values captured from the current implementation. It should specifically cover the m4a/m4r 16000 Hz stereo case, au at 8000 Hz with stereo, au at 384000 Hz to check the last generated row, and an 88200 Hz m4a input to confirm that dropping the duplicate row is neutral.

@@ -39,24 +39,7 @@
                 }
             },
             {
-                "au", new List<ConfigOptionModels>
-                {
-                    new ConfigOptionModels(8000, new List<int> { 1 }, new List<int> { 0 }),
-                    new ConfigOptionModels(11025, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(12000, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(16000, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(22050, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(24000, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(32000, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(44100, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(48000, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(88200, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(96000, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(176400, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(192000, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(352800, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }),
-                    new ConfigOptionModels(384000, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 })
-                }
+                "au", CreateAuConfigs()
             },
             {
                 "mp2", new List<ConfigOptionModels>{
@@ -69,30 +52,10 @@
                 }
             },
             {
-                "m4a", new List<ConfigOptionModels>{
-                    new ConfigOptionModels(16000, new List<int> { 1 }, new List<int> {8, 16, 24,32, 40, 48, 56, 64, 80 }),
-                    new ConfigOptionModels(22050, new List<int> { 1, 2 }, new List<int> {16, 24, 32,40, 48, 56, 64, 80, 96, 112 }),
-                    new ConfigOptionModels(24000, new List<int> { 1, 2 }, new List<int> {16, 24, 32,40, 48, 56, 64, 80, 96, 112 }),
-                    new ConfigOptionModels(32000, new List<int> { 1,2 }, new List<int> {16, 24, 32,40, 48, 56, 64, 80, 96, 112, 128, 144 }),
-                    new ConfigOptionModels(44100, new List<int> { 1,2 }, new List<int> {24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192 }),
-                    new ConfigOptionModels(48000, new List<int> { 1,2 }, new List<int> {16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 }),
-                    new ConfigOptionModels(88200, new List<int> { 1,2 }, new List<int> {32, 40,  48, 56, 64, 80, 96, 112, 128, 144, 160,192,224 }),
-                    new ConfigOptionModels(88200, new List<int> { 1,2 }, new List<int> {32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160,192,224 }),
-                    new ConfigOptionModels(96000, new List<int> { 1,2 }, new List<int> {32, 40,  48, 56, 64, 80, 96, 112, 128, 144, 160,192,224,256,320 })
-                }
+                "m4a", CreateMp4AudioConfigs(new List<int> { 1 })
             },
             {
-                "m4r", new List<ConfigOptionModels>{
-                    new ConfigOptionModels(16000, new List<int> { 1,2 }, new List<int> {8, 16, 24,32, 40, 48, 56, 64, 80 }),
-                    new ConfigOptionModels(22050, new List<int> { 1, 2 }, new List<int> {16, 24, 32,40, 48, 56, 64, 80, 96, 112 }),
-                    new ConfigOptionModels(24000, new List<int> { 1, 2 }, new List<int> {16, 24, 32,40, 48, 56, 64, 80, 96, 112 }),
-                    new ConfigOptionModels(32000, new List<int> { 1,2 }, new List<int> {16, 24, 32,40, 48, 56, 64, 80, 96, 112, 128, 144 }),
-                    new ConfigOptionModels(44100, new List<int> { 1,2 }, new List<int> {24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192 }),
-                    new ConfigOptionModels(48000, new List<int> { 1,2 }, new List<int> {16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 }),
-                    new ConfigOptionModels(88200, new List<int> { 1,2 }, new List<int> {32, 40,  48, 56, 64, 80, 96, 112, 128, 144, 160,192,224 }),
-                    new ConfigOptionModels(88200, new List<int> { 1,2 }, new List<int> {32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160,192,224 }),
-                    new ConfigOptionModels(96000, new List<int> { 1,2 }, new List<int> {32, 40,  48, 56, 64, 80, 96, 112, 128, 144, 160,192,224,256,320 })
-                }
+                "m4r", CreateMp4AudioConfigs(new List<int> { 1, 2 })
             },
             {
                 "aac", new List<ConfigOptionModels>
@@ -105,6 +68,42 @@
                 }
             }
         };
+
+        /// <summary>
+        /// au lists only a bitrate of 0. 8000 Hz is mono only; every higher rate allows 2 to 8 channels.
+        /// </summary>
+        private static List<ConfigOptionModels> CreateAuConfigs()
+        {
+            var configs = new List<ConfigOptionModels>
+            {
+                new ConfigOptionModels(8000, new List<int> { 1 }, new List<int> { 0 })
+            };
+            int[] multiChannelRates = { 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 88200, 96000, 176400, 192000, 352800, 384000 };
+            foreach (var rate in multiChannelRates)
+            {
+                configs.Add(new ConfigOptionModels(rate, new List<int> { 2, 3, 4, 5, 6, 7, 8 }, new List<int> { 0 }));
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// m4a and m4r share one table and differ only in the channels allowed at 16000 Hz. Each call
+        /// builds fresh lists, so the two formats share no list instances.
+        /// </summary>
+        private static List<ConfigOptionModels> CreateMp4AudioConfigs(List<int> channelsAt16000)
+        {
+            return new List<ConfigOptionModels>
+            {
+                new ConfigOptionModels(16000, channelsAt16000, new List<int> { 8, 16, 24, 32, 40, 48, 56, 64, 80 }),
+                new ConfigOptionModels(22050, new List<int> { 1, 2 }, new List<int> { 16, 24, 32, 40, 48, 56, 64, 80, 96, 112 }),
+                new ConfigOptionModels(24000, new List<int> { 1, 2 }, new List<int> { 16, 24, 32, 40, 48, 56, 64, 80, 96, 112 }),
+                new ConfigOptionModels(32000, new List<int> { 1, 2 }, new List<int> { 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144 }),
+                new ConfigOptionModels(44100, new List<int> { 1, 2 }, new List<int> { 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192 }),
+                new ConfigOptionModels(48000, new List<int> { 1, 2 }, new List<int> { 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 }),
+                new ConfigOptionModels(88200, new List<int> { 1, 2 }, new List<int> { 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224 }),
+                new ConfigOptionModels(96000, new List<int> { 1, 2 }, new List<int> { 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256, 320 })
+            };
+        }
 
         /// <summary>
         /// 格式参数不匹配自动修正
@@ -136,11 +135,8 @@
             if (exactMatch != null)
             {
                 // 如果找到完全匹配的配置，则修正
-                itemModels = new ConfigOptionItemModels(
-                    exactMatch.SampleRate,
-                    exactMatch.Channels.Where(w => w == channels).FirstOrDefault(),
-                    exactMatch.BitRates.Where(w => w == bitrate).FirstOrDefault()
-                );
+                // The match already contains both values, so they are kept as given.
+                itemModels = new ConfigOptionItemModels(exactMatch.SampleRate, channels, bitrate);
                 return true;
             }
 
@@ -150,16 +146,14 @@
 
             if (validConfig != null)
             {
-                // FirstOrDefault yields 0 when the channel count is absent, and the row's last
-                // channel count is used instead; in the example above 2 is not in {1}, so the
-                // result is 8000 Hz, mono, 24 kbps.
-                var fixedChannels = validConfig.Channels.Where(w => w == channels).FirstOrDefault() == 0 ? validConfig.Channels.Last() : channels;
+                // The channel count is kept if the row lists it, otherwise the row's last one is used:
+                // mp3 with 8000 Hz, 2 channels and 24 kbps picks the 8000 row, where 2 is not in {1},
+                // so the result is 8000 Hz, mono, 24 kbps.
+                var fixedChannels = validConfig.Channels.Contains(channels) ? channels : validConfig.Channels.Last();
                 // The row was chosen because it lists the bitrate, so the input bitrate is kept.
-                // The Last() branch runs only for a bitrate of 0: au with 44100 Hz, 1 channel and
-                // 0 picks the 8000 row and yields 8000, 1, 0.
-                itemModels = new ConfigOptionItemModels(
-                    validConfig.SampleRate, fixedChannels,
-                    validConfig.BitRates.Where(w => w == bitrate).FirstOrDefault() == 0 ? validConfig.BitRates.Last() : bitrate);
+                // For au that bitrate is 0: 44100 Hz, 1 channel and 0 picks the 8000 row and yields
+                // 8000, 1, 0.
+                itemModels = new ConfigOptionItemModels(validConfig.SampleRate, fixedChannels, bitrate);
             }
             else
             {
